Opening a saved custom-field search criterion goes wrong when its stored values are not among the choices on screen. A field title outside the five standard ones, for example one saved under another interface language, cannot be picked in the list. A blank title wipes the preselected one and is saved back blank. An unknown match expression silently becomes whichever one has value 0.

An unlisted title should be offered after the standard ones, stay selected and be saved unchanged. A blank title, loaded or set, should become the first standard title. A missing or unknown expression should become the one the criterion was created with.

The trouble starts in LoadData, which takes a stored criterion and pushes its values straight through the property setters. It assumes that whatever was stored is something the controls can show. For the text and the case flag that is harmless, since any value is valid there. For the field title and the match expression it is not, because both are picked from a list, and nothing guarantees that a stored value is on that list.

The title list is built in the constructor from five localized strings, and the title itself is what gets stored: SaveDataFromControls puts the selected string into CustomFieldTitle. So the stored value depends on the interface language at the time of saving. A criterion saved under one language and opened under another can carry a title that equals none of the five current strings. That follows directly from storing localized text, and I do not want to alter what is stored.

Take a stored title of "Champ 1" in a session where none of the five strings is "Champ 1". Today the setter stores it, the list still holds five entries, and the selected value matches none of them. The combo probably shows an empty or odd selection, and the user cannot choose that title again after trying another. With the new behaviour the list holds six entries, the last being "Champ 1", and the selected value is one of them.

I could instead replace an unlisted title with the first standard one. That would make the combo look tidy, but it would quietly change which field the search looks at, and the next save would write the wrong title over the stored one. I could also try to map a foreign title to its local counterpart, but that needs the strings of every language and some guessing. Offering the stored title as an extra choice loses nothing and guesses nothing.

A blank title is a different case, because there is nothing to preserve. The constructor deliberately preselects the first title so that a fresh criterion always has one. Loading an item whose CustomFieldTitle is null overwrites that preselection with null, and a save afterwards hands null on. Under the new lines null, an empty string and a string of spaces all end up as the first standard title, which is the state a fresh criterion starts in.

I put the blank check in the CustomComboSelectedValue setter and not in LoadData, because the setter is also the way in for a bound control that pushes an empty selection. One check then covers both routes. A title that is not blank is stored exactly as given, with no trimming and no change of case, so the setter does not reinterpret text it merely does not recognise.

The match expression has a similar weakness. When the value is null or undefined, the setter assigns 0. The constructor, however, receives an expression from its creator, and SearchFieldViewController passes SearchItemText.NotContains. Falling back to whichever member sits at 0 ignores that choice and can probably turn a criterion into one with a different sense, with no sign to the user that anything was replaced.

The present field cannot serve as the fallback, since _defaultExpressionValue holds the current selection despite its name and is overwritten by each assignment. I therefore need a second, read-only field that remembers the constructor argument. For a stored option of 99 with no such member, LoadData finds no entry and passes null; today that yields 0, and afterwards it yields NotContains for a controller created with NotContains. A defined value is cast and stored as before.

Adding a sixth entry means the content can be replaced after construction. At the moment the CustomComboContent setter only assigns the backing field, which is enough when the list is set once, but a control already bound to the key would not hear of a later replacement. So that setter needs the same will and did change pair that the other properties use. It should not call ItemChanged, because the available choices are no part of the criterion and the parent has nothing to react to.

Order matters inside LoadData. The choices have to be updated before the selected title is assigned, so that the selection finds its entry when the control refreshes. If a control reacts to the replaced list by pushing an empty selection, the setter puts the first title in for a moment, and the assignment that follows immediately sets the right one. LoadData itself still makes four setter assignments that notify the parent.

A controller may also be loaded more than once. If "Champ 1" comes first and a criterion with a standard title follows, the extra entry should go away, otherwise titles from earlier criteria would pile up. Remembering the current unlisted title handles this: the list is always rebuilt from the five standard ones plus at most one. When the extra title is the same as before, including the usual case of none at all, the list is left alone and no refresh happens.

If the user picks a standard title after loading "Champ 1", the extra entry stays until the next load. I think that is right, since they may want to go back to it, and only a load decides what the list contains. For the same reason the extension belongs in loading and not in the setter: if the combo happens to accept typed text, growing the list there would add partial words as choices.

Comparing titles is an exact string match. I considered ignoring case, but a stored title that differs only in case would then either be rewritten on save or be shown as something it is not. The cost of the exact match is that such a title appears as a sixth entry beside its near twin, which is slightly ugly but honest about what is stored. The search that consumes the title is outside this class, so whether it cares about case still has to be checked.

Tests should pin down the visible states. Loading an unlisted title gives six choices with that title last and selected, and saving returns it unchanged; loading a standard title next gives five. Loading null, an empty string or spaces leaves the first standard title selected and saved. An undefined expression on a controller created with NotContains saves NotContains, and assigning null to SelectedSearchExpression does the same. A load with a standard title and a defined expression should save back the same values it was given.

@@ -4,8 +4,10 @@
  * will/did-change notifications and then calls ItemChanged, so the parent search controller learns
  * of every edit. LoadData pushes a stored criterion through those setters. SaveDataFromControls
  * copies the backing fields into a new data object whose concrete type depends on the parent
- * controller. The field-title choices are a fixed list of five localized strings built in the
- * constructor.
+ * controller. The field-title choices start as five localized strings. A stored criterion can name
+ * a title outside those five, for example one saved under another interface language; that title is
+ * then offered as a sixth choice until another criterion is loaded. A blank title or an unknown
+ * match expression falls back to what a fresh criterion starts with.
  */
 using AppKit;
 using Daldevel.RemoteDesktopManager.Business;
@@ -29,7 +31,30 @@
 		/// saved.
 		/// </summary>
 		private SearchItemText _defaultExpressionValue;
+		/// <summary>
+		/// Keeps the constructor argument for the lifetime of the controller. Unlike
+		/// _defaultExpressionValue it is never overwritten, so it can stand in for a match
+		/// expression that is missing or unknown.
+		/// </summary>
+		private readonly SearchItemText _initialExpressionValue;
+		/// <summary>
+		/// The titles that are always offered, in display order. The first one is the title of a
+		/// fresh criterion.
+		/// </summary>
+		private readonly string[] _standardFieldTitles =
+		{
+			Strings.Custom_fields_1,
+			Strings.Custom_fields_2,
+			Strings.Custom_fields_3,
+			Strings.Custom_fields_4,
+			Strings.Custom_fields_5
+		};
 		private string _textValue;
+		/// <summary>
+		/// The title currently offered after the standard ones because the loaded criterion uses
+		/// it, or null when the standard titles are enough.
+		/// </summary>
+		private string _unlistedFieldTitle;
 		/// <summary>
 		/// Filled lazily by SearchExpressions so the enum list is built once per controller.
 		/// </summary>
@@ -51,16 +76,11 @@
 		/// </summary>
 		public SearchItemCustomFieldsViewController(SearchFieldViewController parentController, SearchItemText defaultExpressionValue) : base("SearchItemCustomFieldsView", NSBundle.MainBundle, parentController)
 		{
-			var items = new List<string>();
-			items.Add(Strings.Custom_fields_1);
-			items.Add(Strings.Custom_fields_2);
-			items.Add(Strings.Custom_fields_3);
-			items.Add(Strings.Custom_fields_4);
-			items.Add(Strings.Custom_fields_5);
-			CustomComboContent = NSArray.FromStrings(items.ToArray());
-			
+			CustomComboContent = BuildFieldTitleChoices(null);
+
+			_initialExpressionValue = defaultExpressionValue;
 			_defaultExpressionValue = defaultExpressionValue;
-			_customComboSelectedValue = items.FirstOrDefault();
+			_customComboSelectedValue = _standardFieldTitles[0];
 		}
 
 		[Export("checkCaseSensitive")]
@@ -90,7 +110,11 @@
 			}
 			private set
 			{
+				// The list can be replaced after the nib is bound, so bound controls have to be told.
+				// The choices are not part of the criterion, so the parent is not notified.
+				WillChangeValue("customComboContent");
 				_customComboContent = value;
+				DidChangeValue("customComboContent");
 			}
 		}
 
@@ -104,7 +128,12 @@
 			set
 			{
 				WillChangeValue("customComboSelectedValue");
-				_customComboSelectedValue = value;
+				// A blank title names no field, so it falls back to the title a fresh criterion
+				// starts with. Any other title is kept exactly as given, listed or not.
+				if (string.IsNullOrWhiteSpace(value))
+					_customComboSelectedValue = _standardFieldTitles[0];
+				else
+					_customComboSelectedValue = value;
 				DidChangeValue("customComboSelectedValue");
 				ItemChanged();
 			}
@@ -134,10 +163,11 @@
 			set
 			{
 				WillChangeValue("selectedSearchExpression");
-				// A null or undefined value falls back to enum value 0 instead of failing on the
-				// cast; for example, value.Value 99 with no such member becomes 0.
+				// A null or undefined value falls back to the expression this criterion was created
+				// with; for example, value.Value 99 with no such member becomes NotContains when the
+				// parent passed NotContains to the constructor.
 				if (value == null || !Enum.IsDefined(typeof(SearchItemText), value.Value))
-					_defaultExpressionValue = 0;
+					_defaultExpressionValue = _initialExpressionValue;
 				else
 					_defaultExpressionValue = (SearchItemText)value.Value;
 				DidChangeValue("selectedSearchExpression");
@@ -171,17 +201,22 @@
 
 		/// <summary>
 		/// A null item leaves the current values untouched. Every assignment goes through a setter,
-		/// so one load raises four ItemChanged calls to the parent.
+		/// so one load raises four ItemChanged calls to the parent. Stored values that the controls
+		/// do not list are handled here: an unlisted title is added to the choices, while a blank
+		/// title or an unknown expression is replaced by the setters.
 		/// </summary>
 		public override void LoadData(Core.ISearchData item)
 		{
 			if (item == null)
 				return;
 			TextValue = item.Value;
+			// The choices come first, so that the selected title is already in the list when bound
+			// controls look it up.
+			OfferStoredFieldTitle(item.CustomFieldTitle);
 			CustomComboSelectedValue = item.CustomFieldTitle;
 			var items = SearchExpressions.ToManagedArray<Client.Scaffolds.EnumValueModel>();
 			// If the stored option has no matching entry, FirstOrDefault yields null and the
-			// setter resets the expression to 0.
+			// setter goes back to the expression this criterion was created with.
 			SelectedSearchExpression = items.FirstOrDefault((c) => (int)item.ExpressionOption == c.Value);
 			CheckCaseSensitive = item.CaseSensitive;
 		}
@@ -197,5 +232,37 @@
 			data.CaseSensitive = _checkCaseSensitive;
 			return data;
 		}
+
+		/// <summary>
+		/// Builds the content of the field-title combo: the standard titles, followed by
+		/// unlistedTitle unless it is null.
+		/// </summary>
+		private NSArray BuildFieldTitleChoices(string unlistedTitle)
+		{
+			var titles = new List<string>(_standardFieldTitles);
+			if (unlistedTitle != null)
+				titles.Add(unlistedTitle);
+			return NSArray.FromStrings(titles.ToArray());
+		}
+
+		/// <summary>
+		/// Makes sure a stored title can be picked in the combo. At most one extra title is
+		/// offered, so loading another criterion drops the extra title of the previous one.
+		/// </summary>
+		private void OfferStoredFieldTitle(string title)
+		{
+			string unlistedTitle = null;
+			// The comparison is exact: a title that differs only in case is stored differently and
+			// must be saved back the way it was.
+			if (!string.IsNullOrWhiteSpace(title) && !_standardFieldTitles.Contains(title))
+				unlistedTitle = title;
+
+			// Nothing to refresh when the choices stay the same, which is the usual case.
+			if (unlistedTitle == _unlistedFieldTitle)
+				return;
+
+			_unlistedFieldTitle = unlistedTitle;
+			CustomComboContent = BuildFieldTitleChoices(unlistedTitle);
+		}
 	}
 }
